The information held for a source can end up describing a different source. SupportedFunctionInformationPairs reports the functions of whichever channel comes first in the collection, even when that channel is assigned elsewhere, and it fails outright when no channel collection is set. It should report only functions known for this source: from any channel that uses it and has an active function, otherwise from its capabilities, otherwise nothing. Likewise, when UpdateSource fails, Source already holds the new name while the capabilities may not. A failed update should leave Source as it was, so callers never act on mismatched information.

SupportedFunctionInformationPairs claims to give the supported functions of the source, but its first step never looks at the source. It takes the first entry of ChannelCollection.Channels and, if that channel has an active function, returns that function's supported pairs. Nothing checks that the channel is assigned to the source this object describes. An answer taken from that channel is right only when the first channel happens to use this source, or when its function happens to support the same functions as this source.

Take a collection with two channels, the first on "Dev1" with an active function supporting only "DC Volts", the second on "Dev2" with one supporting only "Frequency". For an object whose Source is "Dev2", the present getter returns the "DC Volts" pairs, because it stops at the first channel. The right answer is "Frequency". With the selection restricted to channels whose current source equals Source, the "Dev1" channel is passed over and the second channel supplies the pairs.

The matching rule already exists. ReferringChannel compares ch.Source.CurrentValue with Source and copes with a missing collection by returning null. I want the supported functions to follow the same rule rather than a second version of it, so I move the comparison into a ReferringChannels sequence and let ReferringChannel take its first element. That keeps the result of ReferringChannel unchanged: the first match in collection order, or null if there is no collection or no match.

The simpler option is to have the getter use ReferringChannel directly. I decide against it because several channels can be assigned to one source, and the first of them may have no active function. The supported functions are a property of the source, so any channel on it with an active function is a good witness. The getter therefore looks for the first matching channel whose ActiveFunction is not null. ReferringChannel itself must not get that preference, since it stands for one particular channel and changing which one it picks would alter what is read through it.

The order of the fallbacks stays: a channel, then SourceCapabilities, then an empty dictionary. What changes is when the later steps are reached. If no channel uses this source, the getter now goes on to the capabilities instead of borrowing from an unrelated channel. If there are no capabilities either, the result is empty where today it could be another source's functions. A caller can notice that, and it is intended: offering functions that belong to a different instrument is worse than offering none. I considered keeping the first channel as a last resort, but that would keep the same wrong answer in a rarer case.

A missing collection is the other gap in this getter. It dereferences ChannelCollection without a check, so an object with capabilities but no collection throws before the capabilities are consulted. Going through ReferringChannels solves that without a separate guard, because a missing collection yields an empty sequence and the getter falls through. The comment that says the collection has to be set becomes false and has to be rewritten.

UpdateSource breaks the same promise by another route. It assigns Source and then calls SourceCapabilities.UpdateSource, so an exception from that call leaves the new name in place beside capabilities that may still belong to the old one. With Source at "Dev2" and a call for "Dev3" that throws, Source reads "Dev3" afterwards today. Calling the capabilities first and assigning only on success leaves it at "Dev2". This matters because the device manager selects the Source of each entry, so a half-applied name would be picked up there.

I prefer the reordering to a try and catch that restores the old name, since it needs no extra state and the exception reaches the caller untouched. It does assume that the capabilities do not look back at this object's Source during the call. They receive the new name as an argument, so that is probably true, but it is worth checking. The reordering cannot undo anything the capabilities changed in themselves before throwing. Capabilities must still be set before the call; without them it still throws, only now with Source untouched.

One more thing to confirm is that every channel has a non-null Source object. The getter now reads ch.Source.CurrentValue, which it did not do before, though ReferringChannel already relies on it. Besides that, the constructor comment refers to the comparison as living in ReferringChannel, so it has to name the new location.

Tests should pin down the two-channel example in both orders, a first matching channel without an active function followed by one that has it, a collection where nothing matches both with and without capabilities, and a missing collection with capabilities set. For UpdateSource, a capabilities stub that throws should leave Source at its previous value and let the same exception through, and a stub that succeeds should leave Source at the new name.

@@ -14,7 +14,7 @@
         /// </summary>
         public SourceInformation()
         {
-            // Starts as empty rather than null so the string comparison in ReferringChannel has a
+            // Starts as empty rather than null so the string comparison in ReferringChannels has a
             // defined value before a source is assigned.
             Source = string.Empty;
         }
@@ -70,19 +70,20 @@
         }
 
         /// <summary>
-        /// Gets the supported function information pairs of the source.
+        /// Gets the supported function information pairs of the source. Channels that are assigned
+        /// to another source do not contribute to the result.
         /// </summary>
         public ReadOnlyDictionary<string, IEnumValueInformation> SupportedFunctionInformationPairs
         {
             get
             {
-                // Falls through three levels: the first channel's active function, then
-                // SourceCapabilities, then an empty dictionary. ChannelCollection is not
-                // null-checked here, so this getter requires it to be set.
-                IChannel firstChannel = ChannelCollection.Channels.FirstOrDefault();
-                if (firstChannel != null && firstChannel.ActiveFunction != null)
+                // Falls through three levels: the active function of a channel that uses this
+                // source, then SourceCapabilities, then an empty dictionary. The first channel on
+                // the source may have no active function, so later ones on it are tried as well.
+                IChannel functionChannel = ReferringChannels.FirstOrDefault(ch => ch.ActiveFunction != null);
+                if (functionChannel != null)
                 {
-                    return firstChannel.ActiveFunction.SupportedEnumValueInformationPairs;
+                    return functionChannel.ActiveFunction.SupportedEnumValueInformationPairs;
                 }
 
                 if (SourceCapabilities != null)
@@ -93,6 +94,8 @@
                         SourceCapabilities.SupportedUIInformation.ToDictionary(enumValInfo => enumValInfo.Key, enumValInfo => (IEnumValueInformation)enumValInfo));
                 }
 
+                // Nothing is known about this source. Report no functions rather than those of a
+                // channel that is assigned to a different source.
                 return new ReadOnlyDictionary<string, IEnumValueInformation>(
                     new Dictionary<string, IEnumValueInformation>());
             }
@@ -104,32 +107,46 @@
         public ISourceCapabilities SourceCapabilities { get; set; }
 
         /// <summary>
-        /// Returns the first channel whose current source equals Source by exact, case-sensitive
-        /// string match, or null when there is no collection or no match.
+        /// Returns the first channel in ReferringChannels, or null when there is none.
         /// </summary>
         private IChannel ReferringChannel
         {
             get
             {
-                if (ChannelCollection == null)
-                {
-                    return null;
-                }
-
-                return ChannelCollection.Channels.FirstOrDefault(ch => ch.Source.CurrentValue == Source);
+                return ReferringChannels.FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Updates the source using SourceCapabilities.
+        /// Returns the channels whose current source equals Source by exact, case-sensitive string
+        /// match, in collection order. The sequence is empty when there is no collection or no
+        /// match.
+        /// </summary>
+        private IEnumerable<IChannel> ReferringChannels
+        {
+            get
+            {
+                if (ChannelCollection == null)
+                {
+                    return Enumerable.Empty<IChannel>();
+                }
+
+                return ChannelCollection.Channels.Where(ch => ch.Source.CurrentValue == Source);
+            }
+        }
+
+        /// <summary>
+        /// Updates the source using SourceCapabilities. Source keeps its previous value when the
+        /// update fails.
         /// </summary>
         /// <param name="source">The new source.</param>
         public void UpdateSource(string source)
         {
+            // SourceCapabilities must be set before calling. It is updated first so that a throw
+            // here leaves Source on its previous value instead of naming a source that the
+            // capabilities did not accept.
+            SourceCapabilities.UpdateSource(source);
             Source = source;
-            // SourceCapabilities must be set before calling; Source is already assigned when this
-            // call runs, so a throw here leaves the two out of step.
-            SourceCapabilities.UpdateSource(source);
         }
     }
 }
